Both log writers in this class are copies of each other and only differ in which setting holds the folder and which tag goes into the file name. The service runs requests in parallel, and two calls that reach the same daily file at the same moment can fail to open it. The error is swallowed, so the line is silently lost. The stamp and the file name also come from two separate clock readings. Both log kinds should share one write path, and concurrent calls inside the process should all land their lines. File names, line formats and settings must stay as they are.

TraceService and TraceError each run the same sequence. They read a folder from application settings and append a directory separator. They take `DateTime.Now` into `ddtNow` and format it as the line stamp, then call `DateTime.Now` a second time to get the `yyyyMMdd` part of the file name. They build the name from the caller's prefix plus a fixed kind tag ("SummaryLog_" or "ErrorLog_"), create the folder and the file if missing, open the file with `File.AppendText`, write one line, flush and close. Everything sits in a bare `catch { }`. The bodies match line for line except for the setting key and the tag, so any fix has to be made twice and the two copies can drift.

The practical weakness is concurrency. The class is called from the web service's request handlers, which ASP.NET runs on several threads. `File.AppendText` opens the file for writing, and a second writer on the same path while the first is still open probably fails with an IOException. Nothing here waits or retries. The exception goes straight to the empty catch and the line is lost without any sign. Error lines written from the database helper during a burst of failing requests are exactly the ones most likely to collide, and those are the lines one most wants to keep.

A smaller flaw follows from the two clock reads. The stamp uses `ddtNow`, but the file name calls `DateTime.Now` again. Suppose a call starts at 23:59:59.9999999 on 5 March 2024 and the second read falls on 6 March. The line stamped "05/03/2024 23:59:59:9999999" then goes into a file ending "_20240306.log". The header comment says all calls on one calendar day share one file, and that holds only if both values come from the same reading.

There are also the `GC.Collect()` calls scattered through each method, six per TraceService call and six per TraceError call. Each one forces a full collection on a request thread just to write one line of text. They do nothing for correctness, since the stream is closed explicitly. Under load, that cost is paid on every single log line.

My plan is to turn the body of TraceService into one private writer that takes the setting key and the kind tag as parameters. TraceService and TraceError then become one-line delegations to it. The writer builds the name from `filename + kindTag + strFileName`, so prefix "Pay" with tag "SummaryLog_" still yields "PaySummaryLog_20240305" plus ".log". The folder still comes from `AppSettings[settingKey]`, so TraceService reads SummaryLogPath and TraceError reads ErrorLogPath exactly as now. The path is still assembled as `strPath + "/" + strFileName + ".log"`, so existing log files keep growing in the same place under the same names.

For concurrency I add one static readonly lock object to the class, and both public methods hold it while the writer runs. One shared lock rather than one per file is deliberate. The work inside is a single short append, contention is brief, and one object cannot leak or grow the way a dictionary of per-path locks would. I take the lock at the two entry points instead of inside the writer because that keeps the writer's body at its present indentation and shape. The writer's own try and catch still swallow every failure, so the lock is always released normally. I considered retrying on IOException instead, but a retry loop still loses lines once its retries run out and adds sleeps to request threads. A lock removes the collision within the process outright.

The lock only orders writers inside one process. If the site ever runs in more than one worker process, those processes can still collide on the same daily file. Solving that needs an OS-level mutex or a different file-sharing mode, which goes beyond the job of a small append helper. I note the limit but leave it for now. Within one process, which is the common hosting setup, the collision goes away.

The clock fix is one change: the file date comes from `ddtNow.ToString("yyyyMMdd")` instead of a second `DateTime.Now`. The old `.Replace("/","")` on that string goes too. The custom format "yyyyMMdd" contains no separator, so the replace never changed anything. The stamp keeps its format string "dd/MM/yyyy HH:mm:ss:fffffff" untouched, so line contents are as before, including whatever date separator the culture supplies.

I drop every `GC.Collect()` in the write path. The file-existence check with `File.Create` and the directory check stay as they are. They are redundant with what `AppendText` and `CreateDirectory` already do, but they are harmless, and keeping them means no behavioural question about first-use creation.

Callers see no difference in what they call or receive. TraceService and TraceError keep their names, parameters and void return. Every call site keeps passing a prefix and a message and still gets nothing back and no exception. A missing setting still throws inside the writer's try: `AppSettings[settingKey]` returns null and `.ToString()` fails, so nothing is logged, as the TraceService summary says. I reword that summary so it points at the shared writer's try. TraceError's summary still reads correctly, since it really does follow the same steps with ErrorLogPath and "ErrorLog_". The file header comment currently says each trace method builds the name itself. I reword it to describe the shared writer and add that writes are taken one at a time within the process.

Message handling is untouched because those lines stay in the writer verbatim. `strLog != String.Empty` is true for null, so a null message still writes the stamp followed by " : " and nothing else. An empty message still writes a single space, and any other message writes the stamp, " : " and the text. For example, TraceError("Tests", "boom") at 10:15:02.1234567 on 5 March 2024 appends "05/03/2024 10:15:02:1234567 : boom" to TestsErrorLog_20240305.log under ErrorLogPath, now and after the change. The only difference is that a concurrent TraceService call in the same instant now waits briefly instead of possibly losing its line.

One edge stays as it is. If `WriteLine` itself throws after `AppendText` has opened the file, `sw` is never closed and the handle waits for finalization. Under the old code the `GC.Collect()` calls would not have closed it either, since the next collection ran only at the start of a later call. This is unchanged. It is rare and separate from the collision problem.

A test should pin the concurrency behaviour. Start several tasks that each call TraceError("Tests", ...) with distinct messages a fixed number of times, wait for all of them, then read that day's TestsErrorLog file. Check that every message appears exactly once, and likewise for TraceService with the SummaryLog file. A second check can confirm that the file name carries the same date as the stamps written into it, and that the existing GetErrorDescription assertions keep passing, since that method is not touched.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to daily log files and looks up error messages in an XML file, taking
- * every path from application settings. Both trace methods build the file name from the caller's
- * prefix, a kind tag and the current date, create the folder and file on first use, then append
- * one line and close the writer. Every exception inside these methods is caught and discarded, so
- * a logging or lookup failure never reaches the caller.
+ * every path from application settings. Both trace methods hand their setting and kind tag to one
+ * shared writer, which builds the file name from the caller's prefix, the kind tag and the current
+ * date, creates the folder and file on first use, then appends one line and closes the writer.
+ * Writes are taken one at a time within the process, so concurrent callers do not collide on the
+ * same daily file. Every exception inside these methods is caught and discarded, so a logging or
+ * lookup failure never reaches the caller.
  */
 using System;
 using System.IO;
@@ -15,45 +17,57 @@
 {
     public class AppLog
     {
+        // Held while a line is written, so two threads never open the same daily file at once.
+        private static readonly object LogLock = new object();
+
         /// <summary>
         /// Writes to the folder named by the SummaryLogPath setting, so a missing setting throws
-        /// inside the try and nothing is logged.
+        /// inside the shared writer's try and nothing is logged.
         /// </summary>
         public static void TraceService(string filename, string strLog)
         {
+            lock (LogLock)
+            {
+                WriteLogLine("SummaryLogPath", "SummaryLog_", filename, strLog);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the daily file in the folder named by settingKey. The file name is
+        /// the caller's prefix, then kindTag, then the date. Callers hold LogLock while this runs.
+        /// </summary>
+        private static void WriteLogLine(string settingKey, string kindTag, string filename, string strLog)
+        {
             try
             {
-                GC.Collect();
                 string strPath = string.Empty;
-                strPath = ConfigurationManager.AppSettings["SummaryLogPath"].ToString() + Path.DirectorySeparatorChar;
+                strPath = ConfigurationManager.AppSettings[settingKey].ToString() + Path.DirectorySeparatorChar;
                 string strDate = string.Empty;
                 string strFileName = string.Empty;
                 StreamWriter sw;
+                // One clock reading serves both the line stamp and the file name, so a line
+                // written across midnight is filed under the day its stamp shows.
                 DateTime ddtNow = DateTime.Now;
                 // The line stamp carries seven fractional-second digits, while the file name below
                 // uses only the day, so all calls on one calendar day share one file.
                 strDate = ddtNow.ToString("dd/MM/yyyy HH:mm:ss:fffffff");
-                strFileName = DateTime.Now.ToString("yyyyMMdd");
-                // With prefix "Pay", the name becomes "PaySummaryLog_" followed by the yyyyMMdd
-                // date, and ".log" is added below.
-                strFileName = filename + "SummaryLog_" + strFileName.Replace("/","");
-                GC.Collect();
+                strFileName = ddtNow.ToString("yyyyMMdd");
+                // With prefix "Pay" and kind tag "SummaryLog_", the name becomes "PaySummaryLog_"
+                // followed by the yyyyMMdd date, and ".log" is added below.
+                strFileName = filename + kindTag + strFileName;
                 if (!Directory.Exists(strPath))
                 {
                     Directory.CreateDirectory(strPath);
                 }
-                GC.Collect();
                 string strFilePath = strPath + "/" + strFileName + ".log";
                 if (!File.Exists(strFilePath))
                 {
                     FileStream fileStream = File.Create(strFilePath);
                     fileStream.Close();
                 }
-                GC.Collect();
                 // AppendText opens the file for appending, so earlier lines from the same day are
                 // kept.
                 sw = File.AppendText(strFilePath);
-                GC.Collect();
                 // A null message is not equal to String.Empty, so it takes this branch and writes
                 // only the stamp and separator; an empty message writes a single space instead.
                 if (strLog != String.Empty)
@@ -67,7 +81,6 @@
                 sw.Flush();
                 sw.Close();
                 sw = null;
-                GC.Collect();
             }
             catch { }
         }
@@ -78,47 +91,10 @@
         /// </summary>
         public static void TraceError(string filename, string strLog)
         {
-            try
+            lock (LogLock)
             {
-                GC.Collect();
-                string strPath = string.Empty;
-                strPath = ConfigurationManager.AppSettings["ErrorLogPath"].ToString() + Path.DirectorySeparatorChar;
-                string strDate = string.Empty;
-                string strFileName = string.Empty;
-                StreamWriter sw;
-                DateTime ddtNow = DateTime.Now;
-                strDate = ddtNow.ToString("dd/MM/yyyy HH:mm:ss:fffffff");
-                strFileName = DateTime.Now.ToString("yyyyMMdd");
-                strFileName = filename + "ErrorLog_" + strFileName.Replace("/", "");
-                GC.Collect();
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
-                GC.Collect();
-                string strFilePath = strPath + "/" + strFileName + ".log";
-                if (!File.Exists(strFilePath))
-                {
-                    FileStream fileStream = File.Create(strFilePath);
-                    fileStream.Close();
-                }
-                GC.Collect();
-                sw = File.AppendText(strFilePath);
-                GC.Collect();
-                if (strLog != String.Empty)
-                {
-                    sw.WriteLine(strDate + " : " + strLog);
-                }
-                else
-                {
-                    sw.WriteLine(" ");
-                }
-                sw.Flush();
-                sw.Close();
-                sw = null;
-                GC.Collect();
+                WriteLogLine("ErrorLogPath", "ErrorLog_", filename, strLog);
             }
-            catch { }
         }
 
         /// <summary>
